Submitting a change to the company's total credit quota happens at once after the password check. The screen never shows what the total will become. A slipped digit or a wrong sign, such as 1000 instead of 100 or a positive value meant as a decrease, goes straight to the server and can only be undone by a second, opposite adjustment. Before anything is sent, the user should see the current company total, the change and the resulting total, and be able to back out. Declining should leave the entered amount in place for correction.

Today btnSave_Click refuses a zero amount, checks the required fields, and compares the encrypted password with SystemUser.User_PassWord. It then sets the wait cursor and calls IncreaseCreditQuota with the amount's decimal string. Nothing between the password check and the service call gives the user a last look at the figure. LoadData already shows the company's cq_maxquota in txtSystemTotalmaxquota, but the user has to work out the result alone. The only range protection is the lower bound on txtQuotaValue, which stops a decrease beyond the user's own available quota. It does nothing against an oversized increase or a sign typed by mistake.

I want a Yes/No confirmation placed after the password check and before the wait cursor and the service call. It shows the current total, the change and the total after the change. Putting it after the password check means the user only confirms a request that would actually be sent. Putting it before the cursor change means the dialog is not shown under a wait cursor. Answering No returns focus to txtQuotaValue, the same reaction the zero check already has. The amount and the password stay as typed, so the user can correct the number and save again without re-entering anything.

The current total should not come from parsing txtSystemTotalmaxquota.Text when saving. LoadData already holds the row it came from, so I record the parsed cq_maxquota in a nullable decimal field at the same moment the text box is filled. It is parsed with decimal.TryParse, as availablequota already is. If the value does not parse, the field becomes null rather than 0, so the dialog never claims a total it could not read. In that case the dialog only states the change and asks for confirmation.

LoadData leaves the company boxes alone when QuerySystemTotalCreditQuota returns no rows. I keep the stored total in step with that: it also keeps its previous value, and the existing comment there has to say so. On the first load with no company row, the field is still null, and the shorter dialog appears.

Take a company total of 1000 and an amount of -200 with the right password. Today IncreaseCreditQuota is called immediately with "-200". With the confirmation, the dialog reads "Current total credit quota: 1000", "Change: -200" and "Total after change: 800". The call is made only on Yes. With an amount of 1000 where 100 was meant, the dialog shows a total after change of 2000. The user can answer No and the amount stays at 1000, ready to fix.

I use MessageBox from System.Windows.Forms, which the file already imports. The dialog is owned by the form, captioned with the form's Text, and defaults to the No button, so an accidental Enter does not send the change. MessageTool.Show only takes message codes, and none of the codes used here fits a question, so I do not invent one. The header comment lists the order of steps in saving, so it gains the confirmation step between the password comparison and IncreaseCreditQuota.

Nothing visible to callers changes. The form is still built with its parameterless constructor from the main menu entry and in the receivables tests. What happens after Yes is unchanged: the same arguments go to IncreaseCreditQuota, the same message codes appear, and the form reloads. Exceptions still go through ExceptionMsg, and the cursor is still restored in finally.

A test should establish that declining sends nothing and keeps txtQuotaValue and txtPassword as entered. It should also check that the displayed resulting total equals the loaded cq_maxquota plus the amount, that a non-numeric cq_maxquota leads to the shorter text without a total, and that the dialog comes only after a wrong password has already been rejected. The modal dialog probably needs to be stubbed or answered by the test harness, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the company's and the signed-in user's credit quota figures and submits a signed change to
  * the company total. Loading fills six read-only boxes from two service queries and bounds the
  * adjustment box by the user's remaining quota. Saving runs in a fixed order: reject zero, check
- * required fields, compare the encrypted password entry with SystemUser.User_PassWord, call
+ * required fields, compare the encrypted password entry with SystemUser.User_PassWord, ask the
+ * user to confirm the change against the current and resulting company total, call
  * IncreaseCreditQuota, then reload. Both handlers show exceptions through ExceptionMsg and restore
  * the cursor in finally.
  */
@@ -27,6 +28,11 @@
         /// btnSave_Click.
         /// </summary>
         private CreditQuotaDelegateService m_CreditQuotaDelegateService = new CreditQuotaDelegateService();
+        /// <summary>
+        /// Company total quota as last read by LoadData, shown with the resulting total in the
+        /// confirmation before saving. Null while no parsable company row has been read.
+        /// </summary>
+        private decimal? m_SystemMaxQuota = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -56,10 +62,19 @@
                 DataTable dt = this.m_CreditQuotaDelegateService.QuerySystemTotalCreditQuota(SystemUser.Tms_id);
 
                 // Only the first row is read; with no rows the company boxes keep their previous
-                // text.
+                // text and m_SystemMaxQuota keeps its previous value.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     this.txtSystemTotalmaxquota.Text = dt.Rows[0]["cq_maxquota"].ToString();
+                    decimal maxQuota = 0;
+                    if (decimal.TryParse(dt.Rows[0]["cq_maxquota"].ToString(), out maxQuota))
+                    {
+                        this.m_SystemMaxQuota = maxQuota;
+                    }
+                    else
+                    {
+                        this.m_SystemMaxQuota = null;
+                    }
                     this.txtSystemTotalassignedquota.Text = dt.Rows[0]["cq_assignedquota"].ToString();
                     this.txtSystemTotalavailablequota.Text = dt.Rows[0]["availablequota"].ToString();
                 }
@@ -125,6 +140,25 @@
                     return;
                 }
 
+                // The change goes out only after the user confirms it; the current company total
+                // is shown when LoadData could read it, with the resulting total beside it.
+                decimal change = this.txtQuotaValue.Value;
+                string confirmText;
+                if (this.m_SystemMaxQuota.HasValue)
+                {
+                    confirmText = string.Format("Current total credit quota: {0}\r\nChange: {1}\r\nTotal after change: {2}\r\n\r\nApply this change?",
+                        this.m_SystemMaxQuota.Value, change, this.m_SystemMaxQuota.Value + change);
+                }
+                else
+                {
+                    confirmText = string.Format("Change to total credit quota: {0}\r\n\r\nApply this change?", change);
+                }
+                if (MessageBox.Show(this, confirmText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txtQuotaValue.Focus();
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 // The amount is sent as its decimal string, and the user ID fills both the first
                 // and fourth arguments.
